Commands that run SQL on the connection are never released once they have done their work. Every write, every batch insert and every query that follows another query leaves its command, and the statement prepared for it, to the garbage collector. Over a long session these pile up on the open connection, and some can still be alive when it is closed. Each write should release its command when it finishes, whether or not it succeeds. A query's command should last no longer than the next query or the closing of the connection. Results, affected-row counts and exceptions must stay the same.

The class keeps careful track of its reader but not of its commands. Both ExecuteQuery overloads dispose the previous reader and then assign a new object from CreateCommand straight over dbCommand. Whatever dbCommand held before is dropped without a Dispose. The only place that disposes it is CloseSqlConnection, which by then knows only the most recent one.

The write side is looser still. Both ExecuteNonQuery overloads, ExecuteNonQueryAsync and BatchInsertInto create a local command, run it and let it go out of scope. Nothing else refers to that local, so nobody can release it later. A SqliteCommand owns a native prepared statement, and without Dispose that statement lives until a finalizer gets to it, at a moment nobody controls.

That matters most at close. CloseSqlConnection closes dbConnection and logs that it is disconnected, yet statements from earlier writes may still be pending collection. Native SQLite does not fully let go of a database while statements on it are outstanding, so the file can probably stay held for a while after the call returns. How far Mono.Data.Sqlite hides this on each platform still has to be checked, but the cure is the same either way: release each command where its life ends.

For the writes that point is obvious, since the command is finished when ExecuteNonQuery returns. A using block around each local fits well. It also covers the failing case: if the SQL is rejected, the exception still reaches the caller and the command is released on the way out. A plain Dispose call after the execution would miss exactly that path, and a rejected statement is no less a leak than a successful one.

Queries cannot be treated that way. ExecuteQuery returns a live reader that the caller goes on reading after the lock is released, and that reader depends on the command. Wrapping the command in using would end it, or at best put it in an unclear state, before the first row is read. The existing contract already gives the right moment, because the next query disposes the previous reader. The command should go at the same point, immediately after its reader.

Three places then need the same pair of steps: the two ExecuteQuery overloads and CloseSqlConnection. I put them into one private method, ReleaseQuery, which disposes the reader, then the command, and sets both fields to null. Repeating the null checks in each overload would work, but the command was forgotten there precisely because the release was written out separately in each place. CloseSqlConnection currently disposes the command before the reader. Using the shared method reverses that, which is the more natural order, since the reader is the one that depends on the other.

I also considered having CloseReader release the command, and decided against it. It takes no lock, so a call from another thread could then dispose a command that ExecuteQuery has created but not yet executed. Leaving it alone means that after CloseReader one command can remain until the next query or the close. That is a fixed bound of one, not something that grows with use. ReleaseQuery has no lock of its own either, but both queries call it while holding lockObj, and CloseSqlConnection touches the same fields without a lock today.

BatchInsertInto needs its command for the entire method body, from building the text to the last row. I place the using directly under the lock so that the two share one pair of braces, which avoids pushing a long body one level deeper for no gain. The command is still created inside the lock. The release also happens when the call ends early: values[0] on an empty list throws after the command exists, and today that command is simply abandoned.

Take a short sequence: create a table, batch insert three rows, update one, delete one, select, then close. With the present code the create, the update and the delete each leave one undisposed command, and the batch leaves one more for its three rows, so four are still waiting for the collector at close. Only the select's command is disposed. With the new code each of the four is released before its call returns and the select's command goes in CloseSqlConnection, so none is left. The counts returned along the way are the same as before.

For queries, take three ExecuteQuery calls in a row followed by a close. Today the first and second commands are overwritten in dbCommand and never disposed, and the close handles only the third. Afterwards the second call releases the first command, the third call releases the second, and the close releases the third. The reader from an earlier call is already dead at the next query today, so callers lose nothing they could rely on.

There is a small improvement when a query fails. At present, if ExecuteReader throws, the reader field still points at the previous, already disposed reader. With ReleaseQuery the field is null by then, and dbCommand holds the failed command, which the next query or the close releases. On a first query both fields are null and the method does nothing, and a second CloseSqlConnection stays harmless for the same reason. DbAccess is a partial class, so I should check that no other part uses dbCommand after a later query has begun; that seems unlikely.

A test should run several writes, a batch with a rejected row, and two queries back to back, then close the connection and delete the database file straight away without forcing a collection. It should also confirm that a rejected statement still surfaces the same SqliteException through ExecuteNonQuery, that the batch still counts only the rows that went in, and that a reader returned by ExecuteQuery can be read to the end before the next call. The last point guards against someone later wrapping the query command in using as well.

@@ -32,22 +32,30 @@
 	/// </summary>
 	public void CloseSqlConnection()
 	{
-		if (this.dbCommand != null)
-		{
-			this.dbCommand.Dispose();
-		}
-		this.dbCommand = null;
-		if (this.reader != null)
-		{
-			this.reader.Dispose();
-		}
-		this.reader = null;
+		this.ReleaseQuery();
 		if (this.dbConnection != null)
 		{
 			this.dbConnection.Close();
 		}
 		this.dbConnection = null;
 		Debug.Log("Disconnected from db.");
+	}
+
+	/// <summary>
+	/// Ends the last query. The reader goes first because it depends on dbCommand.
+	/// </summary>
+	private void ReleaseQuery()
+	{
+		if (this.reader != null)
+		{
+			this.reader.Dispose();
+		}
+		this.reader = null;
+		if (this.dbCommand != null)
+		{
+			this.dbCommand.Dispose();
+		}
+		this.dbCommand = null;
 	}
 
 	public void CloseReader()
@@ -69,10 +77,7 @@
 		SqliteDataReader result;
 		lock (this.lockObj)
 		{
-			if (this.reader != null)
-			{
-				this.reader.Dispose();
-			}
+			this.ReleaseQuery();
 			this.dbCommand = this.dbConnection.CreateCommand();
 			this.dbCommand.CommandText = sqlQuery;
 			this.reader = this.dbCommand.ExecuteReader(CommandBehavior.Default);
@@ -90,10 +95,7 @@
 		SqliteDataReader result;
 		lock (this.lockObj)
 		{
-			if (this.reader != null)
-			{
-				this.reader.Dispose();
-			}
+			this.ReleaseQuery();
 			this.dbCommand = this.dbConnection.CreateCommand();
 			this.dbCommand.CommandText = sqlQuery;
 			for (int i = 0; i < args.Count; i++)
@@ -118,9 +120,11 @@
 		int result;
 		lock (this.lockObj)
 		{
-			SqliteCommand sqliteCommand = this.dbConnection.CreateCommand();
-			sqliteCommand.CommandText = sqlQuery;
-			result = sqliteCommand.ExecuteNonQuery();
+			using (SqliteCommand sqliteCommand = this.dbConnection.CreateCommand())
+			{
+				sqliteCommand.CommandText = sqlQuery;
+				result = sqliteCommand.ExecuteNonQuery();
+			}
 		}
 		return result;
 	}
@@ -130,16 +134,18 @@
 		int result;
 		lock (this.lockObj)
 		{
-			SqliteCommand sqliteCommand = this.dbConnection.CreateCommand();
-			sqliteCommand.CommandText = sqlQuery;
-			for (int i = 0; i < args.Count; i++)
-			{
-				sqliteCommand.Parameters.Add(new SqliteParameter
+			using (SqliteCommand sqliteCommand = this.dbConnection.CreateCommand())
+			{
+				sqliteCommand.CommandText = sqlQuery;
+				for (int i = 0; i < args.Count; i++)
 				{
-					Value = (args[i] ?? string.Empty)
-				});
-			}
-			result = sqliteCommand.ExecuteNonQuery();
+					sqliteCommand.Parameters.Add(new SqliteParameter
+					{
+						Value = (args[i] ?? string.Empty)
+					});
+				}
+				result = sqliteCommand.ExecuteNonQuery();
+			}
 		}
 		return result;
 	}
@@ -151,9 +157,11 @@
 	{
 		lock (this.lockObj)
 		{
-			SqliteCommand sqliteCommand = this.dbConnection.CreateCommand();
-			sqliteCommand.CommandText = sqlQuery;
-			sqliteCommand.ExecuteNonQuery();
+			using (SqliteCommand sqliteCommand = this.dbConnection.CreateCommand())
+			{
+				sqliteCommand.CommandText = sqlQuery;
+				sqliteCommand.ExecuteNonQuery();
+			}
 		}
 	}
 
@@ -177,8 +185,8 @@
 	{
 		int result;
 		lock (this.lockObj)
-		{
-			IDbCommand dbCommand = this.dbConnection.CreateCommand();
+		using (IDbCommand dbCommand = this.dbConnection.CreateCommand())
+		{
 			dbCommand.CommandText = string.Concat(new string[]
 			{
 				"INSERT INTO ",
